DoPreparation on ACLModifyHelperWithPortBitmap only works once per instance. A second call can throw because the add and update sets still hold the first run's keys, and whatever does not throw is mixed with old results. A run with no expected enabled ports also discards the expected allow rules that were set.

Make the preparation repeatable: every call should give exactly the results for the inputs set at that moment, and the supplied allow rules should survive a disabled run. Results taken from an earlier run should not change afterwards. What a first call produces must stay as it is.

The weakness is written down in the summary of DoPreparation itself: a second call on the same instance can throw, because the update and add dictionaries already hold those keys. The four result collections are created once, in the constructor, and the preparation only ever adds to the rule collections. So the helper has a hidden life cycle of construct, set inputs, prepare once, throw away. Nothing in the type enforces that, and the inputs are all settable properties, which invites the opposite use.

The exception is actually the kinder outcome. The early exit for an empty ExpectedEnabledPorts carries a comment saying it leaves the add and update sets and EnabledPortsToUpdate empty. That holds only if they are empty on entry, which is true for the first run and not for later ones. A helper that is prepared with the feature enabled and then prepared again with it disabled keeps its old additions next to the deletions, without any sign that something is wrong.

A concrete case: no measured rules, one expected rule R with port A, where A belongs to the element, expected enabled ports holding A and no measured enabled ports. The first call gives RulesToAdd with R and EnabledPortsToUpdate with A. Calling again with the same inputs reaches RulesToAdd.Add with R a second time, and Dictionary.Add throws an ArgumentException. If I empty ExpectedEnabledPorts before the second call instead, nothing throws, but RulesToAdd still holds R and EnabledPortsToUpdate still holds A, although the feature is now meant to be off.

With the new lines the repeated call gives R and A again, once each, and the disabled second call gives an empty RulesToAdd and an empty EnabledPortsToUpdate. The comment at the early exit then becomes true for every run, so I can leave its wording alone.

There is a second, quieter problem in that early exit. It assigns a new empty dictionary to ExpectedAllowRules, which is an input the caller set. After one disabled run the wanted rules are gone from the helper. Take a measured rule R1 that is also expected. A disabled run replaces the expected set with an empty one; putting the enabled ports back and preparing again then compares the measured rules with nothing, so R1 looks unwanted even though the caller asked for it and never withdrew it. Emptying the results alone would not cure this.

I cannot simply stop emptying ExpectedAllowRules, though. The helper is handed on to ModifyMacACLWithPortBitmap after preparation, and an implementation there probably reads the expected rules, perhaps to write the full set to the device. Today it reads an empty set when the feature is disabled, and it has to keep doing so. The property therefore needs two meanings kept apart: what the caller supplied and what the last run worked with.

So I back the property with two fields. The setter stores the value in both, and the getter returns the effective one. A run begins by making the effective rules the supplied ones again, and a disabled run swaps only the effective reference for an empty dictionary. A reader after a disabled run sees an empty set, as now; a reader before any run sees what was set, as now; and the next run starts from the supplied rules. The one habit this does not support is filling the empty dictionary read after a disabled run and preparing again without setting the property. That would be odd use, and the property summary says that the rules which were set are the ones used again.

For the results I weigh clearing the existing collections against replacing them. Clearing is shorter, but it empties a list that someone may still hold from the previous run, for instance a scenario that keeps RulesToDelete and works through it later. Fresh collections leave such a reference untouched. EnabledPortsToUpdate is already replaced by a new list on a normal run, so replacing also matches how one of the four results behaves today. The cost is a few small allocations, which does not matter here.

The constructor can use the same reset, so that the starting state and the state at the beginning of a run are defined in one place. It still gives callers non-null, empty collections before any preparation. The setters on the result properties remain public. Anyone who puts entries into RulesToAdd before calling DoPreparation would now lose them. The code in MACACL that creates these helpers sets the expected and measured inputs and then prepares, so I do not expect that pattern, but a quick search for it is worthwhile before merging.

Another route would be to do the preparation in the constructor, or to return a separate result object and make the helper immutable. Either would be cleaner on paper. Both break the way callers work now, with object creation first, then property assignments, then DoPreparation, and the second would change the parameter that ModifyMacACLWithPortBitmap receives. A third route, a flag that throws a clearer exception on the second call, only turns the limitation into policy. Making the call repeatable costs less and takes nothing away.

While restructuring I also break the method into steps. DoPreparation then reads as reset, disabled case, deletes and updates, adds, enabled ports, and each step contributes to results that the reset has just emptied. That makes the repeatable behaviour easy to check by eye. It also removes the bare block around the enabled-port calculation, which exists only to scope its variables. The order of the steps stays the same, so the sequence in which entries land in the collections on a first run is unaffected.

In the enabled-port step the final list is held in a variable called enabledportsToRemove, although its own comment says it contains changes in both directions. I assign the expression straight to EnabledPortsToUpdate and name the measured addresses for what they are. The expression keeps its form: expected without measured, followed by measured without expected. For expected A and B with measured B and C it still gives A and C in that order.

A few things deliberately stay. The port snapshot is still taken in the constructor, so a helper belongs to the ports its element has at that time; an element whose PortList changes needs a new helper. Inputs that are never set still fail: DoPreparation dereferences ExpectedEnabledPorts right after the reset, so a null there throws as before, only with empty results behind it instead of old ones. The property types and accessors also stay source compatible, and the assignments in MACACL compile unchanged.

Tests should pin down four things. Preparing twice with equal inputs gives equal results and no exception. An enabled run followed by a disabled one leaves only deletions. A disabled run reads back an empty ExpectedAllowRules, yet putting the enabled ports back and preparing again uses the rules set earlier, so a measured rule that matches its expected ports is not in RulesToDelete. Finally, a RulesToAdd reference taken after the first run keeps its entries when the second run finishes. A plain single run for each case guards what present callers get.

@@ -9,18 +9,23 @@
 
   /// <summary>
   /// Works out which rules to add, update and delete for an element where one rule carries a list
-  /// of ports.
+  /// of ports. One instance can be prepared any number of times; each run replaces the results of
+  /// the run before it.
   /// </summary>
   public class ACLModifyHelperWithPortBitmap
   {
     private List<INCPort> ports;
 
+    // The allow rules as the caller set them. A run never replaces this reference.
+    private Dictionary<MACACLRule, List<INCPort>> suppliedAllowRules;
+
+    // The allow rules the last run worked with: the supplied ones, or an empty set when the
+    // feature is disabled.
+    private Dictionary<MACACLRule, List<INCPort>> effectiveAllowRules;
+
     public ACLModifyHelperWithPortBitmap(IMacAclEnabledElement element)
     {
-      RulesToAdd = new Dictionary<MACACLRule, List<INCPort>>();
-      RulesToUpdate = new Dictionary<MACACLRule, List<INCPort>>();
-      RulesToDelete = new List<MACACLRule>();
-      EnabledPortsToUpdate = new List<Address>();
+      ResetResults();
 
       ElementAddress = element.Address;
       // Snapshot of the element's ports. A rule is considered only when all of its ports are in
@@ -42,7 +47,23 @@
 
     public int VlanID { get; set; }
 
-    public Dictionary<MACACLRule, List<INCPort>> ExpectedAllowRules { get; set; }
+    /// <summary>
+    /// The allow rules wanted for the element. After a run with no expected enabled ports this reads
+    /// as an empty set, but the rules that were set are kept and used again by the next run.
+    /// </summary>
+    public Dictionary<MACACLRule, List<INCPort>> ExpectedAllowRules
+    {
+      get
+      {
+        return effectiveAllowRules;
+      }
+
+      set
+      {
+        suppliedAllowRules = value;
+        effectiveAllowRules = value;
+      }
+    }
 
     public List<INCPort> ExpectedEnabledPorts { get; set; }
 
@@ -51,11 +72,14 @@
     public List<Address> EnabledPortsToUpdate { get; set; }
 
     /// <summary>
-    /// The measured and expected collections must be set before calling. A second call on the same
-    /// instance can throw, because the update and add dictionaries already hold those keys.
+    /// Works out all results from scratch. The measured and expected collections must be set before
+    /// the first call; after changing any of them, call again to get the results for the new inputs.
     /// </summary>
     public void DoPreparation()
     {
+      ResetResults();
+      effectiveAllowRules = suppliedAllowRules;
+
       // Expected allow contains data from wizard, so ExpectedDenyRules is ignored.
       if (ExpectedEnabledPorts.Count == 0)
       {
@@ -67,11 +91,18 @@
 
         // Feature disabled: we perform no other actions (add, update) but simply delete the rules
         // then empty the sets of expected rules
-        ExpectedAllowRules = new Dictionary<MACACLRule, List<INCPort>>();
+        effectiveAllowRules = new Dictionary<MACACLRule, List<INCPort>>();
         // The early exit leaves the add and update sets and EnabledPortsToUpdate empty.
         return;
       }
 
+      PrepareDeletesAndUpdates();
+      PrepareAdds();
+      PrepareEnabledPorts();
+    }
+
+    private void PrepareDeletesAndUpdates()
+    {
       foreach (var r in MeasuredAllowRules)
       {
         // An empty measured port list passes the check below, so such a rule counts as belonging
@@ -99,7 +130,10 @@
           }
         }
       }
+    }
 
+    private void PrepareAdds()
+    {
       // Then go through the new set of allow rules: if a rule is present in the new set but not in the old one we must add it.
       foreach (var r in ExpectedAllowRules)
       {
@@ -115,17 +149,29 @@
           RulesToAdd.Add(rule, expectedPorts);
         }
       }
+    }
 
-      {
-        // Go through the set of enabled ports and determine ports that need updating
-        var enabledPortsToUpdateInFPGA = MeasuredEnabledPorts.ToAddressList().ToList();
-        var expectedEnabledPortAddrs = ExpectedEnabledPorts.ToAddressList().ToList();
-        // Holds the expected ports that are not yet enabled and the enabled ports that are no longer
-        // expected. For example, expected {A, B} and measured {B, C} give {A, C}.
-        var enabledportsToRemove = expectedEnabledPortAddrs.Except(enabledPortsToUpdateInFPGA)
-          .Union(enabledPortsToUpdateInFPGA.Except(expectedEnabledPortAddrs)).ToList();
-        EnabledPortsToUpdate = enabledportsToRemove;
-      }
+    private void PrepareEnabledPorts()
+    {
+      // Go through the set of enabled ports and determine ports that need updating
+      var measuredEnabledPortAddrs = MeasuredEnabledPorts.ToAddressList().ToList();
+      var expectedEnabledPortAddrs = ExpectedEnabledPorts.ToAddressList().ToList();
+      // Holds the expected ports that are not yet enabled and the enabled ports that are no longer
+      // expected. For example, expected {A, B} and measured {B, C} give {A, C}.
+      EnabledPortsToUpdate = expectedEnabledPortAddrs.Except(measuredEnabledPortAddrs)
+        .Union(measuredEnabledPortAddrs.Except(expectedEnabledPortAddrs)).ToList();
+    }
+
+    /// <summary>
+    /// Gives every result a new, empty collection. The old collections are not cleared, so results
+    /// taken from an earlier run stay as they were.
+    /// </summary>
+    private void ResetResults()
+    {
+      RulesToAdd = new Dictionary<MACACLRule, List<INCPort>>();
+      RulesToUpdate = new Dictionary<MACACLRule, List<INCPort>>();
+      RulesToDelete = new List<MACACLRule>();
+      EnabledPortsToUpdate = new List<Address>();
     }
   }
 }
